Reconciling a main node's parts subset with its neighbours, copying attributes between route nodes, and turning nodes into proxies all do lookups whose outcome is already settled or is thrown away. Neighbour subsets are fetched even when the node's own subset has no pipes and can adopt nothing, and the same subset is fetched again for each neighbour that shares it. These helpers run while routes are edited, so the waste grows with the number of nodes and connections. Please avoid the needless lookups and route walks. Every node must end up with the same subset, size and work path as today.

The cost I am after sits in PartsSubSetCheck and a few helpers around it. They share one habit: an entity lookup or a route walk comes first, and only afterwards does a cheap condition reveal that the answer is not needed. PartsSubSetCheck is called from route editing and from the flow direction code, where it receives a cached subset by reference, so it probably runs once per node over long node lists. That makes it the part most worth tightening.

The first neighbour loop there handles a main node whose ID is 0. For each neighbour with a different PartsSubSetID it calls GetRouteNode twice, calls FindEntity, and only then tests whether the node's own subset has any pipes. That last test does not depend on the neighbour at all. If the own subset has no pipes, no neighbour can ever be adopted, yet every differing one is still fetched. The second loop repeats the pattern with get_Node: the neighbour's subset is fetched before the own subset's pipe list is consulted.

Both loops also fetch the same subset again when several neighbours share it. Whether a neighbour is adopted depends on its subset, on the node's own subset, and on the node's ID and connection count. None of the latter change while a loop is still searching, so a subset that has lost once loses again within that loop. Neighbours of a fitting commonly belong to one system, so runs of equal IDs are probably the normal case rather than the exception.

My approach is to settle the pipe test once, before either loop, and to remember in each loop the ID that was last fetched and turned down. I considered a dictionary of subsets already seen, but a node has only a handful of connections, and allocating a collection per call would work against the goal. Keeping just the previous ID covers the common run of equal neighbours. An alternating sequence such as 7, 8, 7 still costs three fetches, as it does now, and I accept that.

Take a main node with ID 0 on subset 5, where subset 5 has pipes and is not a cardboard duct, and three neighbours on subset 7, whose first pipe is not a polygon cardboard duct. Today the first loop calls GetRouteNode six times and FindEntity three times, and adopts nothing. With the new lines it calls GetRouteNode three times and FindEntity once, and still adopts nothing. If subset 7 does start with a polygon cardboard duct, the first neighbour wins immediately in both versions and the node takes that subset's ID.

Now let subset 5 have an empty pipe list, with the same neighbours. The present first loop makes three fetches, none of which can matter, and if the second loop sees the same neighbours it makes three more. Afterwards neither loop fetches anything. The second loop must still visit every neighbour, because routesubsetID has to end up holding the subset ID of the last one visited. So I skip only the lookup inside the loop, not the loop itself.

The starting value of the remembered ID deserves care. Starting from 0 would quietly skip a neighbour whose subset ID is 0, which is a slightly different rule from today's. Starting from the node's own PartsSubSetID avoids that, because such neighbours are already excluded by the existing comparison. One small difference remains: with no pipes, the first loop no longer touches GetRouteNode at all, so a null result there could no longer fail. I regard that as harmless.

NodeAttributeCopy has the same fault in miniature. Between two route nodes it always calls GetSize on the source node, then discards the result when the source's WorkSize stack has an entry. With a stack whose top is some size, the present code computes one size and copies another; the new code only makes the copy. GetSize is still called when the stack is null or empty. This relies on GetSize being a pure query, which its use here suggests but which still has to be checked.

The two proxy helpers need only small corrections. NodeToProxy_STypeNode walks routes 0 and 1 before checking either list, so a missing or one-entry first list still pays for the second walk; fetching the second list after the first check removes that. In SetWorkPathToProxyNode, the opening condition asks whether node 0 is a route and not a flanged pipe. Once that has failed and node 0 is known to be a route, it must be a flanged pipe, so asking IsFlangedPipeSubset again can only return true. I drop the repeated question and leave a comment at both ends, since the later assignment now leans on the earlier condition.

Tests should pin outcomes first: the subset ID chosen for neighbours 7, 7, 7 and 7, 8, 7, with a winning subset placed first, last and nowhere, and with an own subset that has no pipes. A copy between two route nodes should be checked with and without an entry on the WorkSize stack, and a proxy between a flanged pipe and a plain route should be checked in both orders. If FindEntity can be counted in a test, one fetch per loop for three equal neighbours is the figure to hold.

@@ -80,11 +80,15 @@
 			// itself is not handed to newnode.
 			if(copyNode.Movement.IsRoute() && newnode.Movement.IsRoute())
 			{
-				Size size = GetSize(copyNode, null);
+				Size size;
 				if(copyNode.WorkSize != null && copyNode.WorkSize.Count > 0)
 				{
 					size = new Size();
 					size.Copy(copyNode.WorkSize.Peek());
+				}
+				else
+				{
+					size = GetSize(copyNode, null);
 				}
 				if(size != null)
 				{
@@ -367,25 +371,27 @@
 				// For a main node with no entity (ID 0) whose subset is not a cardboard duct, the
 				// first differing neighbour subset whose first pipe is a polygon cardboard duct is
 				// adopted immediately.
-				if(mNode.ID == 0)
+				// A subset without pipes never adopts a neighbour's subset in either loop below, so
+				// no neighbour is looked up for it.
+				bool hasPipes = subset.Pipes != null && subset.Pipes.Count > 0;
+				if(mNode.ID == 0 && hasPipes)
 				{
 					if(!subset.IsPolygonCardboardDuct() && !subset.IsRectCardboardDuct())
 					{
+						// Last subset looked up and not adopted; neighbours often share one.
+						uint checkedID = mNode.PartsSubSetID;
 						for(int i = 0; i < mNode.ParentNodeCount + mNode.BranchNodeCount; i++)
 						{
-							if(mNode.GetRouteNode(i).PartsSubSetID != mNode.PartsSubSetID)
+							uint neighbourID = mNode.GetRouteNode(i).PartsSubSetID;
+							if(neighbourID != mNode.PartsSubSetID && neighbourID != checkedID)
 							{
-								PartsSubSet ps = FindEntity(mNode.GetRouteNode(i).PartsSubSetID) as PartsSubSet;
-								if(ps != null && ps.Pipes != null && ps.Pipes.Count > 0)
+								checkedID = neighbourID;
+								PartsSubSet ps = FindEntity(neighbourID) as PartsSubSet;
+								if(ps != null && ps.Pipes != null && ps.Pipes.Count > 0
+									&& ps.Pipes[0].IsPolygonCardboardDuct())
 								{
-									if(subset != null
-										&& subset.Pipes != null
-										&& subset.Pipes.Count > 0
-										&& ps.Pipes[0].IsPolygonCardboardDuct())
-									{
-										mNode.PartsSubSetID = ps.ID;
-										return;
-									}
+									mNode.PartsSubSetID = ps.ID;
+									return;
 								}
 							}
 						}
@@ -411,15 +417,19 @@
 				// routesubsetID ends holding the subset ID of the last neighbour visited.
 				// isMainNode turns false only when a neighbour's subset wins inside the loop.
 				uint routesubsetID = 0;
+				// rejectedID is the last subset looked up here that did not win.
+				uint rejectedID = mNode.PartsSubSetID;
 				int j = 0;
 				for(j = 0; j < mNode.ParentNodeCount + mNode.BranchNodeCount; j++)
 				{
-					if(mNode.get_Node(j).PartsSubSetID != mNode.PartsSubSetID)
-					{
-						PartsSubSet routeSubset = FindEntity(mNode.get_Node(j).PartsSubSetID) as PartsSubSet;
-						if(routeSubset != null && routeSubset.Pipes != null && routeSubset.Pipes.Count > 0)
-						{
-							if(subset != null && subset.Pipes != null && subset.Pipes.Count > 0)
+					if(hasPipes)
+					{
+						uint neighbourID = mNode.get_Node(j).PartsSubSetID;
+						if(neighbourID != mNode.PartsSubSetID && neighbourID != rejectedID)
+						{
+							rejectedID = neighbourID;
+							PartsSubSet routeSubset = FindEntity(neighbourID) as PartsSubSet;
+							if(routeSubset != null && routeSubset.Pipes != null && routeSubset.Pipes.Count > 0)
 							{
 								//主部選択の部品の部品一がフレキの場合
 								if(routeSubset.Pipes[0].IsRectDuct() || (subset.Pipes[0].IsShapeFlexible() == false
@@ -766,7 +776,6 @@
 			ContainerNode router = null;
 			ContainerNode packingNode = null;
 			List<ContainerNode> nl2 = node.GetNodesToRouteNode(0);
-			List<ContainerNode> nl1 = node.GetNodesToRouteNode(1);
 			// Both route lists need at least two entries, since index 1 and the last entry are
 			// read below; shorter lists leave everything unchanged.
 			if(nl2 == null || nl2.Count < 2)
@@ -774,6 +783,7 @@
 				System.GC.KeepAlive(this);
 				return;
 			}
+			List<ContainerNode> nl1 = node.GetNodesToRouteNode(1);
 			if(nl1 == null || nl1.Count < 2)
 			{
 				System.GC.KeepAlive(this);
@@ -1081,6 +1091,8 @@
 			// One neighbour must be a plain route (not a flanged pipe). A non-route other
 			// neighbour becomes routerNode, and a flanged-pipe route becomes fpNode with the plain
 			// route as target; any other pairing sets nothing.
+			// If this fails although node 0 is a route, node 0 is a flanged pipe; the second
+			// branch relies on that.
 			if(node.get_Node(0).Movement.IsRoute() && !IsFlangedPipeSubset(node.get_Node(0)))
 			{
 				if(!node.get_Node(1).Movement.IsRoute())
@@ -1104,11 +1116,9 @@
 				}
 				else
 				{
-					if(IsFlangedPipeSubset(node.get_Node(0)))
-					{
-						fpNode = node.get_Node(0);
-						target = node.get_Node(1);
-					}
+					// Node 0 is a route that failed the first condition, so it is a flanged pipe.
+					fpNode = node.get_Node(0);
+					target = node.get_Node(1);
 				}
 			}
 
